Text templates can only show the win as a grouped whole number: $VALUE$ always comes out in the N0 format. A layout that needs decimals, leading zeros, a shortened millions figure or an amount held in hundredths has no way to ask for it. Let a template say how its value is written, with an optional divisor and .NET number format inside the token, such as $VALUE:D10$ or $VALUE/100:N2$. Plain $VALUE$ must read as it does now, and a token that makes no sense should stay as typed. A text without a container should be measured by what it shows, not by its token.

Today the text branch asks one question of a template: does it contain the exact characters $VALUE$? If so, every occurrence is replaced with the value formatted as N0, and if not, the text goes back unchanged. The format is fixed in the interpolated string, so the person who writes the template controls the words around the number but not the number itself.

That limits what a layout can express. With 1234567 the only possible rendering is 1,234,567 in a culture that groups with commas. A design that wants 1.2M, a zero-padded counter or two decimals needs a code change, although the difference is purely one of presentation. Since the template already owns the wording, the token is the natural place for this choice, and two templates in the same group can then write the same value differently.

I considered a single format setting for the whole object, read beside MoveBy. It would force one style on every text, and I would have to be sure that packages without the setting still load. A richer token needs no new setting and affects only the templates that use it. Changing the signature of Create is worse still, because it would push a layout decision onto whoever supplies the value.

The token gets two optional parts, a divisor after a slash and a format after a colon, in that order. The format alone covers most needs: .NET custom formats already scale by thousands, so $VALUE:0,,.0M$ turns 1234567 into 1.2M where the decimal separator is a point. They do not scale by a hundred while keeping digit grouping right, and an amount held in hundredths is an ordinary thing to display. That is why the divisor is worth having and not just a format.

Two examples show the difference. For the template "WIN $VALUE$" and 1234567, the present code gives "WIN 1,234,567", and the new code gives the same, because a token with neither part falls back to N0 and the current culture. For "WIN $VALUE/100:N2$" the present code finds no $VALUE$ in the text and shows the raw token on screen. The new code divides, formats, and shows "WIN 12,345.67".

The division uses decimal, so hundredths do not pick up binary rounding noise. I only convert when a divisor is present, though. Formats such as D10 are valid for integers and rejected for decimals, so a token without a divisor has to format the long itself; $VALUE:D10$ then gives 0001234567. A divisor without a format still uses N0, which means $VALUE/100$ rounds to 12,346. That is consistent with the plain token, and a template that wants the fraction can ask for N2.

Bad tokens need a deliberate answer. A divisor of zero, or one too large for a long, cannot be used, and a format such as Q makes the framework throw FormatException. Letting that escape would abort Create while it is partway through building a group, over a typing mistake in a layout. I leave the token as typed instead. This matches what happens today to any token the code does not recognise, and it makes the mistake obvious on screen. The same goes for D10 combined with a divisor.

A regular expression suits the matching, because a text may hold several tokens with different parts. The divisor accepts only the digits 0 to 9, and the format runs to the next dollar sign on the same line. An empty format, as in $VALUE:$, does not match and so stays literal. The evaluator's result is not scanned again, so a currency format that produces a dollar sign cannot be mistaken for the start of another token.

There is one side effect to deal with. For a text without a container, the width is currently added before the token is replaced, so it describes the template and not the number. With a short token the error may be small, but $VALUE/100:#,##0.00$ is much longer than most of the amounts it would show. The screen edge check that uses this width would then probably shift a group further than it needs to.

So I take the width after the text is filled in, once for both branches. The text that has a container still contributes its container's width, so nothing changes there. A text without one now contributes the width of the displayed string, and this applies to plain $VALUE$ as well: a group near the right edge may land in a slightly different place. I accept that, since the old figure measured something nobody sees. It relies on Width following Text as soon as it is assigned, which is probably the case but still has to be checked in TextPrinter.

The rest of the branch keeps its order: the container or anchor is set first, then the text, then the measurement. I do not want to assign the text before reparenting, because alignment may depend on the parent and that would be a second, unrelated change. The description at the top of the class also has to mention the longer token, as it is where a layout author would look for the syntax.

Tests should fix the culture and pin the plain token first: 1234567 must give 1,234,567, including when the token appears twice in one text. Next come a format alone, a divisor alone, both together, and a text mixing two different tokens. The rejected cases each deserve a check that the token survives untouched: a zero divisor, an oversized divisor, format Q, and D10 with a divisor. A last test should place a text without a container near the right edge with a long token and a small value, and confirm that the position follows the displayed width.

@@ -1,12 +1,15 @@
 /*
  * Spawns floating value displays from template sprites defined in the package. Each Create call
  * adds a new anchor at the given position and copies every template onto it. Any $VALUE$ token in
- * text is replaced with the value. The group then tweens by MoveBy while the sprites fade, and the
+ * text is replaced with the value. A token may carry a divisor and a .NET number format, in that
+ * order and both optional: $VALUE:D10$, $VALUE/100$ or $VALUE/100:N2$. A token that cannot be
+ * applied stays as typed. The group then tweens by MoveBy while the sprites fade, and the
  * copies are hidden when the move ends; one shared tweener drives every group and is disposed with
  * the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HeistCore.Interfaces.WinDisplay;
 using Kraken.Core.Assets.PackageData;
 using Kraken.Core.GameLogic;
@@ -21,6 +24,14 @@
     [ObjectTag("HeistCoreValueCreator")]
     public sealed class HeistCoreValueCreator : CustomObject, IValueCreator
     {
+        // Format of a token that names none, as in $VALUE$ or $VALUE/100$.
+        private const string DefaultValueFormat = "N0";
+        
+        // Matches $VALUE$ with an optional /divisor and an optional :format before the closing
+        // dollar sign. The format may hold anything but a dollar sign or a line break.
+        private static readonly Regex _ValueToken =
+                new Regex(@"\$VALUE(?:/(?<divisor>[0-9]+))?(?::(?<format>[^$\r\n]+))?\$");
+        
         private readonly Vector2 _MoveBy;
         private readonly Sprite[] _DefaultSprites;
         
@@ -97,18 +108,20 @@
                             var offsetContainer = new Container(null, root, currentTC.Width, currentTC.Height, currentTC.XOffset, currentTC.YOffset, default(Container.HAlignment), default(Container.VAlignment));
                             Add(offsetContainer);
                             txt.TextContainer = offsetContainer;
-                            width += txt.TextContainer.Width;
                         }
                         else
                         {
                             txt.ParentAnchor = root;
                             txt.Offset = sprite.Offset;
-                            width += txt.Width;
                         }
 
-                        // For value 1234567 the N0 format gives 1,234,567 in a culture that groups
-                        // digits with commas.
-                        txt.Text = txt.Text.Contains("$VALUE$") ? txt.Text.Replace("$VALUE$", $"{value:N0}") : txt.Text;
+                        // For value 1234567 a plain $VALUE$ gives 1,234,567 and $VALUE/100:N2$
+                        // gives 12,345.67 in a culture that groups digits with commas.
+                        txt.Text = FillValueTokens(txt.Text, value);
+
+                        // Measured after the replacement, so that the screen edge check below
+                        // works with the text that is shown and not with its token.
+                        width += txt.TextContainer != null ? txt.TextContainer.Width : txt.Width;
                         break;
                     default:
                         var s = sprite;
@@ -149,6 +162,45 @@
                                     });
         }
 
+        // Replaces every value token in the text, each one written the way it asks for.
+        private static string FillValueTokens(string text, long value)
+        {
+            return _ValueToken.Replace(text, token => WriteValue(token, value));
+        }
+
+        // Returns the value as the token describes it, or the token itself if its divisor or
+        // format cannot be used.
+        private static string WriteValue(Match token, long value)
+        {
+            // Without a divisor the value stays a long, because integer formats such as D10 are
+            // not valid for a decimal.
+            IFormattable amount = value;
+
+            var divisorPart = token.Groups["divisor"];
+            if (divisorPart.Success)
+            {
+                if (!long.TryParse(divisorPart.Value, out long divisor) || divisor == 0)
+                {
+                    return token.Value;
+                }
+
+                amount = (decimal)value / divisor;
+            }
+
+            var formatPart = token.Groups["format"];
+            string format = formatPart.Success ? formatPart.Value : DefaultValueFormat;
+
+            try
+            {
+                // No provider means the current culture.
+                return amount.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return token.Value;
+            }
+        }
+
         public override void Dispose()
         {
             _Tweener.Dispose();
